When a web service call has validation switched on but the operation cannot support it, because of an encoded request body or MTOM attachments, the modeler only reports an error. Offer an undoable quick fix on both errors that turns validation off, so users need not hunt for the setting.

Check reports two errors that both depend on IsValidationRequired. CE0387 is raised when operationInfo.RequestBodyEncoded is true and validation is on, and CE0391 when validation is on and ImportedWebService.UseMtom is true. Each one is attached to its location and nothing more, so the user reads that validation is unsupported and then has to open the action and find the option. The encoding and the MTOM use probably come from the imported service's description, so the one setting on this action that clears either error is the validation flag.

I want both errors to carry the same task, "Turn off validation", registered through AddTasks. The alternative is to ignore the flag silently when it cannot be honoured, but that would hide a choice the user made, and the stored model would still say validation is required. Keeping the error and offering the remedy leaves the decision with the user. The assignment goes in one private method, TurnOffValidation, so the two errors cannot drift apart, and it runs inside UndoManager.Do so that it can be reverted as one step.

Take an action with IsValidationRequired true and an operation whose RequestBodyEncoded is true. Today it gets CE0387 with no task, and Check returns. With the change it gets the same CE0387 at the same place, plus the task; running it makes the flag false, so the next Check gets past this condition. It may then show problems that the early return was holding back, which is right. With RequestBodyEncoded false and UseMtom true, CE0391 still points at both the action and the service, and its task changes only the action.

The two tasks never appear together for one action, because CE0387 returns before the MTOM test. A test should pin down that each error offers the task, that running it sets IsValidationRequired to false and clears the error, that undo restores true, and that an action with validation off gets neither error.

@@ -393,7 +393,12 @@
         }
         if (operationInfo.RequestBodyEncoded && IsValidationRequired)
         {
-            problems.AddError(ProblemDescriptions.CE0387__OPERATION_HAS_ENCODED_BODY_PART_AND_VALIDATION_NOT_SUPPORTED(OperationName)).At(this);
+            problems.AddError(ProblemDescriptions.CE0387__OPERATION_HAS_ENCODED_BODY_PART_AND_VALIDATION_NOT_SUPPORTED(OperationName)).At(this)
+                .AddTasks((registry, _) =>
+                {
+                    LocalizableString text = "Turn off validation";
+                    registry.RegisterAction(text, Success<Action>(TurnOffValidation));
+                });
             return;
         }
 
@@ -454,8 +459,21 @@
         // error at both this action and the service.
         if (IsValidationRequired && ImportedWebService.UseMtom)
         {
-            problems.AddError(ProblemDescriptions.CE0391__VALIDATE_AGAINST_WSDL_NOT_SUPPORTED_WHEN_CONSUMED_WEB_SERVICE_EXPECTS_BINARY_ELEMENTS_TO_BE_SENT_AS_MTOM_ATTACHMENTS).At(this).At(ImportedWebService);
-        }
+            problems.AddError(ProblemDescriptions.CE0391__VALIDATE_AGAINST_WSDL_NOT_SUPPORTED_WHEN_CONSUMED_WEB_SERVICE_EXPECTS_BINARY_ELEMENTS_TO_BE_SENT_AS_MTOM_ATTACHMENTS).At(this).At(ImportedWebService)
+                .AddTasks((registry, _) =>
+                {
+                    LocalizableString text = "Turn off validation";
+                    registry.RegisterAction(text, Success<Action>(TurnOffValidation));
+                });
+        }
+    }
+
+    /// <summary>
+    /// Quick fix shared by CE0387 and CE0391; clears the validation setting as one undoable step.
+    /// </summary>
+    private void TurnOffValidation()
+    {
+        UndoManager.Do(this, "turn off validation", () => { IsValidationRequired = false; });
     }
 
     #endregion
